The refusal checks only ever post new records. Nothing shows that a kind still applies its validity checks when an existing record is edited, or that a refused edit leaves the stored record as it was. For the uniqueness check, nothing shows that an edit may keep the record's own name while a rename onto another record's name is refused. The first warehouse save that sets up the duplicate case is also never checked. I want these edit-mode cases covered with the exact messages the service gives today, because edits are where a gap in validation would quietly corrupt saved masters.

Today the class has two shared helpers, Save and Display. Refusals are handled by a local function inside Each_kind_refuses_what_its_IsValid_checks. That local Refused always posts new_mode = true, then asserts a ReturnCode of InvalidData and the exact Message. Every refusal in the class is therefore a refusal of a new record with id 0. The header comment says the same thing: the last test posts inputs that each kind must refuse.

That leaves a real hole. A SaveUpdate operation takes new_mode, and the other tests show it behaves differently per mode: id 0 creates a record, and a given id edits one. A check that runs only for new records, or one that runs too late in edit mode, would pass every test here. The second kind of fault is worse for data. The service could refuse the edit with the right message but still write part of it. No test reads a record back after a refusal, so that would go unnoticed.

The duplicate-name case has a sharper version of the same gap. The last test creates a warehouse and then posts a second new one with the same name, expecting "Name should be unique". In edit mode a uniqueness check has two ways to go wrong. It can refuse a record for clashing with itself when it is saved again under its own name. Or it can fail to compare against other records and let a rename onto an existing name through. Neither case is exercised today. The first warehouse post also goes through host.PostAsAdmin without any check. If that save failed for some other reason, the duplicate refusal would be asserting against a name that was never stored.

The first step is to make the refusal helper usable by more than one test. I move it out of the local function and into a private method beside Save and Display, with the same body. The post becomes new { master_type, new_mode, info }, and new_mode becomes an optional last parameter that defaults to true. I considered putting new_mode in the same position as in Save, between master_type and info, for symmetry. But that would change every existing call site for no gain. With the default at the end, the six existing calls keep their exact text and still post new_mode = true. An edit-mode refusal then reads naturally with a named argument, new_mode: false.

For example, Refused("SaveUpdate_CountryMaster", MstUserCountry, new { id = 0, name = ... }, "Short Name cannot be left blank") posts master_type, new_mode = true and the info today. After the move it binds the default and posts exactly the same body. A call ending in "Physical Site cannot be left blank", new_mode: false posts new_mode = false with the id carried inside info. That is the shape Save already uses for edits.

For the read-back after a refused edit, I want a kind with a Display operation that is already exercised here and a refusal message that is already pinned. The logical site fits both. Display_SiteLogicalMaster is used in the site test, and "Physical Site cannot be left blank" is the message for a logical site without its physical site. So a new test creates a physical site with the same fields the site test uses, including a udf value, and finds its id by name through host.IdOf. It then saves a logical site with that physical site and building "Tower C", and reads the id from IDValue as the other tests do.

The new test then posts an edit of that id which drops SitePhysical and changes the building to "Tower D". The edit must be refused with that message. The display afterwards must still show the name, "Tower C", and the original physical id. If the refusal were checked only in new mode, the edit would succeed and Refused would fail on ReturnCode. If the refusal came after a partial write, Building_Name would read "Tower D" and the display assertion would fail. Each fault gets its own distinct failure.

I considered a separate edit-mode test for the department's blank name. The department has no Display operation in use here, so there is nothing to read back. A second message check on its own adds less than a read-back does. I also considered repeating the user or asset flows with a refused edit, but none of their refusal messages is pinned anywhere in the class. Inventing message texts would be guessing, so those stay out.

The warehouse part of the last test changes in three ways. First, the setup save goes through Save, so a failed setup fails at once with the service's message instead of surfacing later as a confusing duplicate assertion. Save returns the reply, so the first warehouse's id comes from IDValue. That is probably present for this kind as it is for users, logical sites and assets, but it still has to be checked against the service. Second, the first warehouse is saved again in edit mode under its own name. That must be accepted, which pins that the uniqueness check excludes the record itself. Third, a second warehouse is created under its own unique name and then edited to take the first one's name. That must be refused with "Name should be unique" in edit mode.

Concretely, suppose name is a value like "WH…" from HostFixture.Unique and the first save returns id 41. Then Save with new_mode false and new { id = 41, name } must return ReturnCode 0. A second warehouse returning id 42 and then posted as new { id = 42, name } with new_mode false must return InvalidData with "Name should be unique". Today neither post is made, so a check that ignores ids in edit mode goes untested in both directions.

The comments need to follow the code. The header comment currently says the last test posts inputs each kind must refuse. It will now say that two tests post refusals, in both new and edit mode, and that a refused edit must leave the stored record as it was. The comment about the first warehouse save being unchecked becomes false once it goes through Save, so it is rewritten to say why the save must succeed. The old comment on the local helper goes away with the helper. The class-level method gets a summary in the style of the others, explaining the default for new_mode.

Nothing a caller relies on changes. The helpers are private, the class and test names that already exist stay, and no assertion is dropped or loosened. Besides the added warehouse edits, the only behaviour change in existing tests is that the warehouse setup is now checked, which makes the test stricter. The HostFixture members used, Unique, IdOf, PostAsAdmin and Json, are all called in the same way as before. APIReturnCode.InvalidData is used exactly as the local function used it. No new import is needed.

Some edge cases remain. The new test uses fresh unique names for both sites, so it does not depend on the site test's records in the shared fixture. The renamed second warehouse uses its own Unique prefix call, so it cannot clash with the first name by accident. The edit that keeps the first warehouse's name sends only id and name, the same fields as the new save, so any refusal there would be about identity and not about missing fields.

@@ -4,8 +4,10 @@
  * can be compared. Every class in the "host" collection shares one HostFixture, so records get
  * unique names and their ids are looked up by name instead of being assumed. Save fails the test
  * at once on a non-zero ReturnCode and puts the service Message in the assertion. Display returns
- * whatever host.Json makes of the reply. The last test posts inputs that each kind must refuse and
- * checks the exact message.
+ * whatever host.Json makes of the reply. Two tests post inputs that a kind must refuse, in new mode
+ * and in edit mode, and check the exact message; a refused edit must leave the stored record as it
+ * was, and an edit may keep the record's own name while a rename onto another record's name is
+ * refused.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,19 @@
         JToken Display(string operation, ZENDAFENMenuMaster master_type, int id)
         {
             return host.Json(host.PostAsAdmin(Data, operation, new { master_type, id }));
+        }
+
+        /// <summary>
+        /// Posts a save that the service must refuse and checks that it answers InvalidData with
+        /// exactly the given message, where Save expects success. new_mode defaults to true, so a
+        /// refusal of a new record needs no extra argument; passing false posts the info as an
+        /// edit of the id it carries.
+        /// </summary>
+        void Refused(string operation, ZENDAFENMenuMaster master_type, object info, string message, bool new_mode = true)
+        {
+            JObject ret = host.PostAsAdmin(Data, operation, new { master_type, new_mode, info });
+            Assert.Equal((int)APIReturnCode.InvalidData, (int)ret["ReturnCode"]);
+            Assert.Equal(message, (string)ret["Message"]);
         }
 
         [Fact]
@@ -130,6 +145,29 @@
         }
 
         [Fact]
+        public void Refused_edits_leave_the_stored_record_unchanged()
+        {
+            string physical = HostFixture.Unique("PS");
+            Save("SaveUpdate_SitePhysicalMaster", ZENDAFENMenuMaster.MstSitePhysical, true, new { id = 0, Name = physical, Region = "South", Latitude = 25.1, Longitude = 55.2, udf = new { udf_value_1 = "Gate 7" } });
+            int physical_id = host.IdOf(ZENDAFENMasterListType.fltSitePhysical, physical);
+
+            string logical = HostFixture.Unique("LS");
+            JObject saved = Save("SaveUpdate_SiteLogicalMaster", ZENDAFENMenuMaster.MstSiteLogical, true, new { id = 0, Name = logical, SitePhysical = new { id = physical_id }, Building_Name = "Tower C" });
+            int id = int.Parse((string)saved["IDValue"]);
+
+            // The edit drops the physical site and changes the building. The physical site is
+            // still required in edit mode, so the whole edit must be refused.
+            Refused("SaveUpdate_SiteLogicalMaster", ZENDAFENMenuMaster.MstSiteLogical, new { id, Name = logical, Building_Name = "Tower D" }, "Physical Site cannot be left blank", new_mode: false);
+
+            // Nothing of the refused edit may reach the record: the building and the link to the
+            // physical site stay as they were first saved.
+            JToken shown = Display("Display_SiteLogicalMaster", ZENDAFENMenuMaster.MstSiteLogical, id);
+            Assert.Equal(logical, (string)shown["Name"]);
+            Assert.Equal("Tower C", (string)shown["Building_Name"]);
+            Assert.Equal(physical_id, (int)shown["SitePhysical"]["id"]);
+        }
+
+        [Fact]
         public void Assets_are_saved_edited_and_shown()
         {
             string name = HostFixture.Unique("Chiller");
@@ -172,15 +210,7 @@
         [Fact]
         public void Each_kind_refuses_what_its_IsValid_checks()
         {
-            // Local helper for refusals: it always sends new_mode true and expects InvalidData
-            // with the exact message, where Save expects success.
-            void Refused(string operation, ZENDAFENMenuMaster master_type, object info, string message)
-            {
-                JObject ret = host.PostAsAdmin(Data, operation, new { master_type, new_mode = true, info });
-                Assert.Equal((int)APIReturnCode.InvalidData, (int)ret["ReturnCode"]);
-                Assert.Equal(message, (string)ret["Message"]);
-            }
-
+            // These refusals are all of new records, so Refused keeps its default new_mode of true.
             // Each call leaves out the one field its kind requires: the country has no short name,
             // the company no country and the logical site no physical site.
             Refused("SaveUpdate_CountryMaster", ZENDAFENMenuMaster.MstUserCountry, new { id = 0, name = HostFixture.Unique("C") }, "Short Name cannot be left blank");
@@ -192,10 +222,20 @@
             Refused("SaveUpdate_DepartmentMaster", ZENDAFENMenuMaster.MstUserDepartment, new { id = 0, name = "" }, "Name cannot be left blank");
 
             string name = HostFixture.Unique("WH");
-            // The first warehouse save is not checked; it only has to put the name in place so
-            // that the second save with the same name is refused as a duplicate.
-            host.PostAsAdmin(Data, "SaveUpdate_WarehousesMaster", new { master_type = ZENDAFENMenuMaster.MstInventoryWarehouses, new_mode = true, info = new { id = 0, name } });
+            // The first warehouse save must succeed, so that the second save with the same name
+            // is refused as a duplicate and not because the name was never stored.
+            JObject first = Save("SaveUpdate_WarehousesMaster", ZENDAFENMenuMaster.MstInventoryWarehouses, true, new { id = 0, name });
             Refused("SaveUpdate_WarehousesMaster", ZENDAFENMenuMaster.MstInventoryWarehouses, new { id = 0, name }, "Name should be unique");
+
+            // In edit mode the uniqueness check must skip the record itself: saving the first
+            // warehouse again under its own name is accepted.
+            int first_id = int.Parse((string)first["IDValue"]);
+            Save("SaveUpdate_WarehousesMaster", ZENDAFENMenuMaster.MstInventoryWarehouses, false, new { id = first_id, name });
+            // A second warehouse made under its own name may not be renamed onto the first one's.
+            string other = HostFixture.Unique("WH");
+            JObject second = Save("SaveUpdate_WarehousesMaster", ZENDAFENMenuMaster.MstInventoryWarehouses, true, new { id = 0, name = other });
+            int second_id = int.Parse((string)second["IDValue"]);
+            Refused("SaveUpdate_WarehousesMaster", ZENDAFENMenuMaster.MstInventoryWarehouses, new { id = second_id, name }, "Name should be unique", new_mode: false);
         }
     }
 }
